The slide menu example shows the drawer rows only for the first screen. After the tap on "My tickets" it prints just the new screen's title, its 'from' extra and its checked row. A reader cannot see that the second screen has the same menu. Nor can they see what a tap made from that screen sends on.

The example should print the second screen's drawer in the same format as the first. It should then tap "Home" from the tickets screen and report what that tap starts, so the inherited menu and the title-driven 'from' extra can both be seen working in both directions.

Today Main builds HomeActivity by hand through the Instrumentation calls. It prints the header, then loops over the left_drawer ListView, printing each row's text (or "(separator)"), its Visibility and whether the adapter enables it. It ends that block with "Checked row: …". After the "My tickets" tap it takes the last entry of Instrumentation.StartedActivities and prints a single line: the title, the 'from' extra and the checked row. The demo then goes back to the home screen to show the drawer and back-button behaviour. It uses the tickets screen's drawer only for that checked row.

Two points made in the comments are left unshown. The TicketsActivity doc comment says the class inherits the same menu and overrides from HomeActivity. The UpdateIntent doc comment says the 'from' extra is whatever Title is when the intent is built. Only the Home-to-Tickets direction is run, so the output only ever shows 'from' as "Ticket Wallet". A tap from the tickets screen should carry "My tickets". That is the case the Title-through-GetType() remark is about, and it is not demonstrated.

I want the row-printing loop to be reusable rather than copied. I'll move it into a private static PrintMenu(Activity screen) on Program, and it will keep the exact lines Main prints now: "Menu rows:", one line per row, then "Checked row: N". Main calls PrintMenu(home) where the loop stood, so the home screen's output is unchanged character for character. The parameter is Activity because the entries of StartedActivities already answer FindViewById and Title in Main, so they are probably typed as Activity. Another option is to print only a couple of rows for the tickets screen inline. That would duplicate the format and drift from it, so one helper is better.

For the tickets screen, the "now showing" line loses its trailing ", its checked row …", and PrintMenu(tickets) follows it. The checked row then appears once, in the same "Checked row:" form as for the home screen, instead of twice in two wordings. That is the one place where an existing output line changes, and it changes on purpose.

The return tap goes at the very end of Main, after the two back presses on home. Everything the example printed before keeps its order. The tap uses ticketsList, which Main already holds, and clicks row 0. Row 0 is Home because TicketsActivity inherits GetMenuItems. Whether tapping an item whose type differs from the current screen always starts a new activity is the library's business; it probably does, as the "My tickets" tap shows. I won't assume it. I'll note the count of StartedActivities before the tap, using LINQ's Count() since only Last() is used on it so far. Then I compare after the tap: if an activity was appended, I print its title and its 'from' extra; otherwise I print that no new screen was started. That way the demo reports what happens rather than asserting it.

Take the existing run as the first example. The first block still prints "Menu rows:" and five rows, then "Checked row: …" with whatever value it had before. The tickets step used to be one line ending in its checked row. It now prints "  now showing 'My tickets' (from 'Ticket Wallet')" followed by the tickets screen's own five rows and its checked row. The new last block prints "From 'My tickets', tap 'Home':". If the library starts HomeActivity as expected, UpdateIntent on the tickets screen logs "  UpdateIntent: extra 'from' = My tickets" and PostStartActivity logs "HomeActivity started". The new line then reads "  now showing 'Ticket Wallet' (from 'My tickets')".

There are a few edge cases. The Debug row keeps Visibility false and the separator stays "(separator)" on both screens, because the helper keeps the same expressions. The back presses on the original home screen do not touch the tickets screen, so its list is still usable for the final tap. The TicketsActivity doc comment should also say that a tap from that screen sends "My tickets" on, since Main now relies on that and the comment is where a reader would look.

A check on this example should pin down that the home block's output is identical to before and that the tickets block lists the same row texts and states. It should also confirm that the final tap's 'from' extra equals the tickets screen's label rather than the home label.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Inheriting HomeActivity gives this screen the same menu and overrides, while Title, found
-    /// through GetType(), takes this class's own label "My tickets".
+    /// through GetType(), takes this class's own label "My tickets", so a tap made from this
+    /// screen sends "My tickets" on in the 'from' extra.
     /// </summary>
     [Activity(Label = "My tickets")]
     public class TicketsActivity : HomeActivity
@@ -101,13 +102,7 @@
             var drawer = home.FindViewById<DrawerLayout>(Menu.Id.drawer_layout);
             var holder = home.FindViewById<LinearLayout>(Menu.Id.header_holder);
             Console.WriteLine($"Started '{home.Title}'; header: {((TextView)holder.GetChildAt(0)).Text}");
-            Console.WriteLine("Menu rows:");
-            for (int i = 0; i < list.ChildCount; i++)
-            {
-                var row = list.GetChildAt(i);
-                Console.WriteLine($"  {i}: {(row as TextView)?.Text ?? "(separator)"}, {row.Visibility}, enabled {list.Adapter.IsEnabled(i)}");
-            }
-            Console.WriteLine($"Checked row: {list.CheckedItemPosition}");
+            PrintMenu(home);
 
             home.OnOptionsItemSelected(new HomeButton());
             Console.WriteLine($"Home pressed: drawer open {drawer.IsDrawerOpen(holder)}, title '{home.Title}'");
@@ -123,7 +118,8 @@
             // screen this tap opened.
             var tickets = Instrumentation.StartedActivities.Last();
             var ticketsList = tickets.FindViewById<ListView>(Menu.Id.left_drawer);
-            Console.WriteLine($"  now showing '{tickets.Title}' (from '{tickets.Intent.GetStringExtra("from")}'), its checked row {ticketsList.CheckedItemPosition}");
+            Console.WriteLine($"  now showing '{tickets.Title}' (from '{tickets.Intent.GetStringExtra("from")}')");
+            PrintMenu(tickets);
 
             home.OnOptionsItemSelected(new HomeButton());
             // The base Activity.OnBackPressed calls Finish, so IsFinishing shows whether this
@@ -132,6 +128,36 @@
             Console.WriteLine($"Back with the drawer open: drawer open {drawer.IsDrawerOpen(holder)}, finishing {home.IsFinishing}");
             home.OnBackPressed();
             Console.WriteLine($"Back again: finishing {home.IsFinishing}");
+
+            Console.WriteLine("From 'My tickets', tap 'Home':");
+            // Row 0 is Home on this screen too, since TicketsActivity inherits GetMenuItems.
+            var startedBefore = Instrumentation.StartedActivities.Count();
+            ticketsList.PerformItemClick(ticketsList.GetChildAt(0), 0, 0);
+            if (Instrumentation.StartedActivities.Count() > startedBefore)
+            {
+                var homeAgain = Instrumentation.StartedActivities.Last();
+                Console.WriteLine($"  now showing '{homeAgain.Title}' (from '{homeAgain.Intent.GetStringExtra("from")}')");
+            }
+            else
+            {
+                Console.WriteLine("  no new screen started");
+            }
+        }
+
+        /// <summary>
+        /// Prints the drawer rows of a screen built on MenuActivity: each row's text, visibility
+        /// and whether the adapter enables it, then the checked row.
+        /// </summary>
+        private static void PrintMenu(Activity screen)
+        {
+            var list = screen.FindViewById<ListView>(Menu.Id.left_drawer);
+            Console.WriteLine("Menu rows:");
+            for (int i = 0; i < list.ChildCount; i++)
+            {
+                var row = list.GetChildAt(i);
+                Console.WriteLine($"  {i}: {(row as TextView)?.Text ?? "(separator)"}, {row.Visibility}, enabled {list.Adapter.IsEnabled(i)}");
+            }
+            Console.WriteLine($"Checked row: {list.CheckedItemPosition}");
         }
     }
 }
